When an interface material is imported and its record holds zero for a minimum normal or tangential stiffness, that zero goes straight into the material. An interface that has opened or slipped is then left with no residual stiffness, which can make the analysis numerically unstable. Each minimum that is zero should instead become one thousandth of the matching main stiffness, provided that stiffness is positive. Minimums that the record does give must be imported exactly as they are now. The material's text output should also list both minimums and say when one was filled in.

AddMaterial currently writes "Min norm stiff K NN MIN" and "Min tang stiff K TT MIN" as FKnn_min and FKtt_min multiplied by 1000000. Nothing looks at the value first, so a zero in the record arrives in the material as a zero. Read takes both doubles unconditionally and always has something to store, so a record in which nobody filled in these values looks no different from one with real numbers until someone inspects the result.

The minimum stiffness is what remains of an interface once it no longer carries load. With zero there, an open or sliding interface probably contributes nothing to the system matrix in that direction, and the bodies on either side can become unconstrained. That trouble would show up in the analysis, far from the import that let the zero through. The import is the last place where the zero and the main stiffness sit side by side under their own names, so it is a sensible place to act.

I want a fallback tied to the main stiffness instead of a fixed number. Interface stiffnesses can differ by orders of magnitude between models, so any constant would be too stiff for one and negligible for another. One thousandth keeps the residual small against the intact interface while staying clearly above zero. That ratio is an engineering choice, so I give it a named constant and write it as a divisor; dividing by 1000 also avoids multiplying by 0.001, which has no exact binary form.

I could fill in the values in Read, straight after the two ReadDouble calls, but then FKnn_min and FKtt_min would no longer hold what the file says and ToString could not tell a given value from a derived one. So the fields stay as read and the substitution happens in AddMaterial. The stream is consumed exactly as before: the same two doubles in the same order, with the LVersion check after them untouched.

Take a record with FKnn at 200000 and FKnn_min at 0. The present line computes 0 * 1000000 and stores 0. The new one sees a zero minimum beside a positive stiffness, derives 200000 / 1000, which is 200, and stores 200000000. The factor of 1000000 is applied once, after the fallback, so the derived number goes through the same conversion as a number from the record. This assumes that FKnn and FKnn_min share a unit in the file, which their pairing makes very probable.

Now take FKtt at 50000 with FKtt_min at 75. The stored value is 75000000 under the present line and under the new one, because a nonzero minimum is returned as it stands. The two directions are judged separately, so a record may supply one minimum and have the other filled in without either affecting the other.

The condition is deliberately narrow: the minimum has to be exactly zero and the main stiffness greater than zero. A negative minimum is odd input, but it is not a missing value, and correcting it silently would hide a bad record, so it passes through as today. If the main stiffness is zero or negative there is nothing sensible to derive from, and the zero stays. A NaN in either position also fails the condition, so the minimum is handed on unchanged.

The one real cost is that somebody who entered zero on purpose now gets a small stiffness. The record has no marker that separates that intention from an empty field, at least not among the values read here. I accept this because a deliberate zero carries the same numerical risk, but it should not happen unseen. ToString therefore prints both minimums after LVersion. For the first example it gives "FKnn_min = 200 (not given, derived from 200000)", and for the second simply "FKtt_min = 75". These figures are in the record's own units, before scaling, which makes them easy to compare with the source data.

Both ToString and AddMaterial have to agree on what counts as missing, so that test lives in one small helper used by both. The callers need no attention: the base material reads this object and then calls AddMaterial(FNumber, "Interface"), and that signature stays. Anything that compares the complete ToString text would notice the two extra lines; I think it is probably diagnostic output only, but that is worth checking.

A test should pin down the four combinations that matter: zero minimum with positive stiffness, nonzero minimum, zero minimum with zero stiffness, and a record where only one direction lacks its minimum. It should check the stored parameters after scaling, since a misplaced factor is the likeliest slip, and check that the text marks only the derived value. A record with LVersion above 1 is worth including too, to confirm that the softening-hardening flag still comes from the position right after the two minimums.

@@ -5,7 +5,8 @@
  * adapters. AddMaterial creates the material, writes the read values into named template
  * parameters, marks it modified and hands it to TATMaterial.AddMaterial, which stores it only when
  * type maps to a known MaterialType. No elastic constants are set, because the class derives
- * directly from TATMaterial.
+ * directly from TATMaterial. A minimum stiffness that the record leaves at zero is not written as
+ * zero: AddMaterial derives it from the matching main stiffness, and ToString marks it as derived.
  */
 using AtenaStudio.Preprocessor.Data.Materials;
 
@@ -29,6 +30,11 @@
         private double FKnn_min = 0.0;
         private double FKtt_min = 0.0;
 
+        // A minimum stiffness of zero is taken as not given. The main stiffness divided by this
+        // number is used instead, so that an open or sliding interface keeps a small residual
+        // stiffness in the analysis.
+        private const double MinStiffnessDivisor = 1000;
+
         public void AddMaterial(int ID, string type)
         {
             Material mat = CreateMaterial(ID, MaterialType.Interface);
@@ -46,8 +52,11 @@
             TATMaterial.SetValue(mat, "Friction coeficient", FFriction);                    
             TATMaterial.SetValue(mat, "Tension strength Ft", FFt * 1000000);                  
             TATMaterial.SetValue(mat, "User defined softening hardening", FUserSoftHardInput);
-            TATMaterial.SetValue(mat, "Min norm stiff K NN MIN", FKnn_min * 1000000);
-            TATMaterial.SetValue(mat, "Min tang stiff K TT MIN", FKtt_min * 1000000);
+            // The fallback works in the units of the record, so the scaling is applied after it.
+            double knnMin = GetMinStiffness(FKnn_min, FKnn);
+            double kttMin = GetMinStiffness(FKtt_min, FKtt);
+            TATMaterial.SetValue(mat, "Min norm stiff K NN MIN", knnMin * 1000000);
+            TATMaterial.SetValue(mat, "Min tang stiff K TT MIN", kttMin * 1000000);
             mat.IsModified = true;
 
             AddMaterial(ID, type, mat);
@@ -64,7 +73,8 @@
             FCohesion = ar.ReadDouble();            //+4FV0 Zmeneno z "f" na "d"
             FFriction = ar.ReadDouble();            //+4FV0 Zmeneno z "f" na "d"
             // The minimum stiffnesses follow the five main values in the stream, even though
-            // AddMaterial sets them last.
+            // AddMaterial sets them last. The fields keep the values as read, including a zero that
+            // AddMaterial later replaces.
             FKnn_min = ar.ReadDouble();            //+4FV0 Zmeneno z "f" na "d"
             FKtt_min = ar.ReadDouble();            //+4FV0 Zmeneno z "f" na "d"
 
@@ -89,6 +99,36 @@
             string result = base.ToString();
             result += FName + ":\n";
             result += "LVersion = " + LVersion + "\n";
+            result += "FKnn_min = " + DescribeMinStiffness(FKnn_min, FKnn) + "\n";
+            result += "FKtt_min = " + DescribeMinStiffness(FKtt_min, FKtt) + "\n";
+            return result;
+        }
+
+        // Without a positive main stiffness there is nothing to derive from, so the zero is kept.
+        private static bool IsMinStiffnessMissing(double minStiffness, double stiffness)
+        {
+            return minStiffness == 0 && stiffness > 0;
+        }
+
+        private static double GetMinStiffness(double minStiffness, double stiffness)
+        {
+            if (IsMinStiffnessMissing(minStiffness, stiffness))
+            {
+                return stiffness / MinStiffnessDivisor;
+            }
+
+            return minStiffness;
+        }
+
+        // Gives the value in the units of the record and tells when it does not come from there.
+        private static string DescribeMinStiffness(double minStiffness, double stiffness)
+        {
+            string result = "" + GetMinStiffness(minStiffness, stiffness);
+            if (IsMinStiffnessMissing(minStiffness, stiffness))
+            {
+                result += " (not given, derived from " + stiffness + ")";
+            }
+
             return result;
         }
     }
